When a metafile stream runs out in the middle of a brush record, nothing tells the caller. A word read at the end comes back as zero, a byte read there comes back looking like ordinary data, and the position counter advances regardless. A cut-off brush can therefore look exactly like a valid solid one. The reader should be able to say whether any read found no data left, and a brush should be able to say whether its whole record was present. Values returned, position counting and the order of reads must stay as they are.

The reader hides the end of the stream in two different ways. ReadWord tests its first byte and, as its comment says, returns zero when the stream is already at its end. ReadByte makes no test at all: it masks whatever Stream.ReadByte returns. At the end that is -1, and -1 combined with any mask by a bitwise and is the mask itself, so the caller receives a plausible byte. In both cases Position has already moved on before the stream is touched, so the counter offers no hint either.

WmfBrush.Read inherits this. It takes a style word, a colour and a hatch word, and stores whatever arrives. Zero is a meaningful value in both word fields, since it equals StyleSolid and HatchHorizontal, so a record that stops early does not yield an obviously broken brush. It yields a normal one.

Two inputs show it well. Eight zero bytes are a full record: two for the style, four for the colour, two for the hatch. They give Style 0, zero colour components and Hatch 0. Six zero bytes lack the hatch word altogether, yet ReadWord answers zero for it, so the brush has exactly the same Style, Color and Hatch. Under the present lines no caller can tell the two apart. With the new lines the field values are still identical, but IsComplete is true for the first and false for the second.

An empty stream is the extreme case. Style and Hatch are zero through the early return in ReadWord, and every colour component is the mask value from ReadByte. That describes a solid brush in a definite colour, built from no data whatsoever. Those values stay, but EndReached is now true on the reader and IsComplete is false on the brush.

I could throw an EndOfStreamException instead, but that changes what happens to files that get through today. A metafile with a short tail probably still renders in some form, and turning that into a failure is a decision for the calling code. Returning -1 or another marker from ReadByte or ReadWord is no better, because callers use those results as numbers. A separate flag leaves every existing result alone and lets interested code ask.

Comparing Position with the length of the stream is the other route the code suggests. It fails on streams that cannot report a length, and Position is the reader's own counter, so it need not line up with the stream if the reader was handed one that had already been partly consumed. Only the read itself knows for certain that there was nothing left, so that is where I detect it.

For that I want a single private method, ReadNext, that fetches a raw byte, sets the flag when the result is negative, and passes the result on untouched. ReadByte masks it just as it masks the stream's answer now. ReadWord uses it for both of its bytes, which matters for a word cut in half: the first byte is present, so the early return does not apply, and the -1 for the second goes into the shift and the sum and comes out as some number. That number stays the same, but the flag now records that half of it was never there. ReadColor probably needs no attention of its own, since it gets its components through ReadByte.

The flag means that a read found nothing, not that the stream is exhausted. After exactly eight bytes have been consumed it is still false, which is what a brush at the very end of a file needs; a looser meaning would report a perfectly good last record as incomplete. It also never goes back to false, since the reader only moves forward. Skip hands the work to mumduy.onpxtt, and what that does at the end of the stream still has to be checked, so I leave Skip alone and state in the comment that skipping does not set the flag. The next read after an overlong skip would set it.

On the brush, IsComplete is assigned as the last step of Read, after the hatch word, so it covers all the fields and is worked out afresh if Read is called again. Before any Read it is false, which is accurate because no record has been taken in. If the reader had already run out before this brush, the result is false too, and rightly so, since none of its fields came from data.

A test should pin the eight-byte and six-byte cases side by side, asserting equal field values and different IsComplete. It should also cover a seven-byte record, where only the second half of the hatch is missing, and an empty stream. For the reader, it is worth checking that EndReached stays false after the last available byte and turns true on the following read, with Position advancing on both.

@@ -15,12 +15,28 @@
         /// position.
         /// </summary>
         private int position;
+        private bool endReached;
         public WmfInputStream(Stream source) {
             stream = source;
         }
+        /// <summary>
+        /// At the end of the stream the result is the mask value itself, which looks like ordinary
+        /// data; EndReached tells the two apart.
+        /// </summary>
         public int ReadByte() {
             Position += mumfwq.eyypbk(1);
-            return stream.ReadByte() & mumfwq.eyypbk(28);
+            return ReadNext() & mumfwq.eyypbk(28);
+        }
+        /// <summary>
+        /// Fetches one raw byte and records when the stream had none left. The -1 is handed on
+        /// untouched, so masking, shifting and testing it remain the caller's business.
+        /// </summary>
+        private int ReadNext() {
+            int value = stream.ReadByte();
+            if (value < 0) {
+                EndReached = true;
+            }
+            return value;
         }
         /// <summary>
         /// Reads red, green and blue bytes and discards the fourth byte of the colour record.
@@ -46,15 +62,16 @@
         /// <summary>
         /// Returns zero if the stream is already at its end; otherwise the second byte is shifted
         /// left and added to the first, and because + binds tighter than &amp;, the mask applies to
-        /// the sum.
+        /// the sum. A word of which either byte is missing sets EndReached, including one that is
+        /// cut off after its first byte and so does not come back as zero by the early return.
         /// </summary>
         public int ReadWord() {
             Position += mumfwq.eyypbk(6);
-            int low = stream.ReadByte();
+            int low = ReadNext();
             if (low < mumfwq.eyypbk(0)) {
                 return mumfwq.eyypbk(0);
             }
-            return low + (stream.ReadByte() << mumfwq.eyypbk(8)) & mumfwq.eyypbk(218);
+            return low + (ReadNext() << mumfwq.eyypbk(8)) & mumfwq.eyypbk(218);
         }
         /// <summary>
         /// Advances the counter by count and leaves the actual skipping on the stream to
@@ -63,6 +80,19 @@
         public void Skip(int count) {
             Position += count;
             mumduy.onpxtt(stream, count);
+        }
+        /// <summary>
+        /// True once a read has asked for a byte that the stream no longer had. Consuming the last
+        /// available byte does not set it, and neither does Skip; once set it stays set. Position
+        /// keeps advancing past this point, so it cannot be used to detect the end.
+        /// </summary>
+        public bool EndReached {
+            get {
+                return endReached;
+            }
+            private set {
+                endReached = value;
+            }
         }
         public int Position {
             get {
@@ -91,6 +121,7 @@
         private int hatch;
         private int style;
         private mumdtc color = mumdtc.bgnwoz;
+        private bool complete;
         public WmfBrush() {
             jinujf = mumfwq.eyypbk(6);
         }
@@ -102,6 +133,20 @@
             Style = reader.ReadWord();
             Color = reader.ReadColor();
             Hatch = reader.ReadWord();
+            IsComplete = !reader.EndReached;
+        }
+        /// <summary>
+        /// True when the last Read found every byte of the record. A missing word reads as zero,
+        /// which equals StyleSolid and HatchHorizontal, so the fields alone do not show that a
+        /// record was cut off. False until Read has been called.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return complete;
+            }
+            private set {
+                complete = value;
+            }
         }
         public mumdtc Color {
             get {
